The border these canvas views draw is always a continuous line. Some places want a dashed outline instead, for example to mark an empty or placeholder colour slot so it reads differently from a real one. The border should be able to follow the same rounded edge as a dashed line, with a configurable dash length and gap. It should stay solid unless a caller asks for dashes.

When IsBorderVisible is set, OnPaintSurface builds a stroke paint from BorderColor and BorderWidth. It insets the rectangle by half the width and draws a round rect with the radius reduced by the same half. Nothing in that paint can change the stroke pattern, so every border is a solid line along the rounded edge. A page that wants a "nothing here yet" look could draw its own dashed outline in a subclass. That would duplicate the inset and radius arithmetic this class already gets right.

I plan to add two bindable properties, BorderDashLength and BorderDashGap, both defaulting to 0f. A dash length of zero or less keeps today's solid stroke. When the length is positive, the border paint gets an SKPathEffect.CreateDash with the interval pair {length, gap}. A gap of zero or less falls back to the dash length, so setting only BorderDashLength gives even dashes. I am choosing a path effect on the existing paint rather than building the dashed outline by hand. The stroke keeps its current rect and radius, and Skia lays the dashes along the curved corners for free. I also considered exposing a float[] pattern property. Two floats fit the existing BindableProperty style better and are easy to set through SetValue, the way the pages already set CornerRadius and BorderWidth.

The dash values are in the same units as BorderWidth. EnsureScaledToDp runs before the border is drawn, so they are view units no matter what zoom a subclass painted with. The path effect is native, so it goes into a using declaration next to the paint. When dashes are off, that declaration holds null, which C# accepts. With IsBorderVisible false, the dash properties have no effect at all. The class summary says property changes do not repaint by themselves. The new properties follow that rule too, and that comment stays true. A subclass that changes dashes at runtime must invalidate itself. Fretboard probably needs its property-changed check extended to the new names if it ever uses them. The existing callers set none of the new properties, so they keep the defaults and draw exactly as before.

Take BorderWidth 2, CornerRadius 10 and IsBorderVisible true on a 40×40 view. Today that is a solid 2-unit stroke on the rect 1,1–39,39 with radius 9. Under the new lines, the same settings with BorderDashLength 0 give the identical stroke. Setting BorderDashLength to 4 gives the same rect and radius, but the stroke alternates 4 units drawn and 4 units skipped. Adding BorderDashGap 2 makes the pattern 4 drawn, 2 skipped. Setting BorderDashLength to -3 is treated as solid.

A test should check three things. With default dash values the border paint has no path effect, so existing pages render unchanged. A positive length with a non-positive gap yields equal intervals. A positive gap is used as given.

@@ -26,6 +26,26 @@
 
 	public static readonly BindableProperty OutsideBorderMaskColorProperty =
 		BindableProperty.Create(nameof(OutsideBorderMaskColor), typeof(Color), typeof(SKCanvasViewWithBorder), Colors.Transparent);
+
+	/// <summary>Length of each dash of the border; 0 or less draws a solid border.</summary>
+	public static readonly BindableProperty BorderDashLengthProperty =
+		BindableProperty.Create(nameof(BorderDashLength), typeof(float), typeof(SKCanvasViewWithBorder), 0f);
+
+	/// <summary>Gap between dashes of the border; 0 or less uses BorderDashLength.</summary>
+	public static readonly BindableProperty BorderDashGapProperty =
+		BindableProperty.Create(nameof(BorderDashGap), typeof(float), typeof(SKCanvasViewWithBorder), 0f);
+
+	public float BorderDashLength
+	{
+		get => (float)GetValue(BorderDashLengthProperty);
+		set => SetValue(BorderDashLengthProperty, value);
+	}
+
+	public float BorderDashGap
+	{
+		get => (float)GetValue(BorderDashGapProperty);
+		set => SetValue(BorderDashGapProperty, value);
+	}
 
 	public Color BorderColor
 	{
@@ -85,11 +105,18 @@
 
 		if (IsBorderVisible)
 		{
+			// A positive dash length turns the border into dashes along the same rounded path; an
+			// unset gap makes the gaps as long as the dashes.
+			using var dashEffect = BorderDashLength > 0
+				? SKPathEffect.CreateDash(new[] { BorderDashLength, BorderDashGap > 0 ? BorderDashGap : BorderDashLength }, 0)
+				: null;
+
 			using var borderPaint = new SKPaint
 			{
 				Style = SKPaintStyle.Stroke,
 				Color = BorderColor.ToSKColor(),
 				StrokeWidth = BorderWidth,
+				PathEffect = dashEffect,
 				IsAntialias = true
 			};
 
